The gameplay tests repeat the same boilerplate in many places. Every rotation check is written as Assert.True over a near-equality, and every eased-position check spells out a distance against 1e-4 by hand. When one of these fails, xUnit only reports that false was not true, with no sign of what was expected, what was found or how far off it was. The rotate-zone tests also send OnTriggerEnter and OnTriggerExit one collider per line, which buries the traces they describe. The tests should read as their comments do and explain their own failures, without losing any check or tolerance.

The file keeps a small private helper layer for its tests: Brick builds a held brick with two child colliders, RotateZone builds a trigger zone with an animator and a whoosh asset, Trigger sends one message to the zone's object, and Near compares two quaternions within 0.01 degrees. Near returns a bool, so every call site wraps it as Assert.True(Near(expected, actual)). This happens in the cat test for the clone's rotation, in the fake joint test for the eased yaw, and in the rotate-zone theory and the wait test. The joint test also writes out Assert.True(Vector3.Distance(expected, other.position) < 1e-4f) twice, once for each frame.

Wrapping a comparison in Assert.True has a real cost. When the comparison is false, xUnit only says the assertion expected True and got False. Nothing tells the reader whether the cat was turned +45 instead of -45, whether the joint overshot or undershot, or whether a brick in the rotate zone was turned twice. Those are the failures these tests exist to catch. The tolerance and the expected value are also spelled out at each site, so a reader has to check each copy to confirm they agree.

The first change replaces Near with an assertion helper that does the comparison and reports it. For quaternions it computes Quaternion.Angle(expected, actual), asserts that it is below 0.01, and passes a message naming both values and the angle between them. A second overload takes Vector3, computes Vector3.Distance and asserts it is below 1e-4, again with both values and the gap in the message. Both thresholds are the ones already in use, so nothing is loosened. Passing the message through Assert.True(bool, string) keeps the failure a plain xUnit assertion failure.

I considered keeping Near and adding the message at each call site. That would put a format string in every test and double the repetition the helper is meant to remove. I also considered building an equality comparer and passing it to Assert.Equal. That works, but the failure text then depends on how the engine's Quaternion and Vector3 print themselves, and the angle or distance never shows up. A direct assertion helper is the smallest thing that does the job. The messages only use string interpolation on the values, so they need nothing from the engine types beyond the ToString every object has.

An example shows the difference. In the first joint frame the expected position is (10 × 0.632, 0, 0), about (6.32, 0, 0). If the joint instead moved other only halfway, to (5, 0, 0), the present line fails with "Assert.True() Failure, Expected: True, Actual: False". The new helper fails with the expected and actual vectors and a distance of about 1.32, which points straight at a wrong easing factor.

A rotation example: the clockwise theory case expects Euler(0, 90, 0) applied in world space ahead of the 30-degree tilt. If the zone mistakenly turned the brick for each collider, it would end at 180 degrees of yaw on top of the tilt, and the angle between expected and actual would be 90 degrees. The new message says exactly that. The present one does not.

The cat's spawn position stays on Assert.Equal with an exact Vector3. It comes from a plain assignment rather than easing, and switching it to a tolerance would loosen it. The same goes for the kill plane's Poof(Clone) position and for the joint fallback's y check, which already uses Assert.Equal with a precision of 4 and so already reports its values.

The second change concerns the rotate-zone traces. RotateZoneWaitsForEveryColliderToLeaveOrADisable documents its steps in comments such as "a and b enter" and "once b and then a have left", but the code under each comment is a column of Trigger(zone, "OnTriggerEnter", …) and Trigger(zone, "OnTriggerExit", …) lines. I add two helpers next to Trigger, Enter and Exit. Each takes the zone and a params array of colliders and sends the matching message for each collider in argument order. Both call Trigger, so there is still one path for sending messages. Trigger stays as it is in case a test needs another message name.

Order matters for these traces. Exit(zone, b, a) must send b's exit before a's, because the comment says b and then a left, and the zone's occupancy logic may behave differently depending on which collider is counted out last. A foreach over the params array keeps the order exactly as written, so every trace sends the same messages in the same sequence as today. The same holds in RotateZoneTracksButDoesNotTurnBricksInAnotherState: Enter(zone, a, c) still sends the loose brick's collider first. The test depends on that, because the loose brick has to occupy the zone before the held one arrives.

Some calls pass a single collider, such as Enter(zone, a) after re-enabling and Enter(zone, Brick("Next").a) after the destroyed brick. These go through the same helper. For a single argument, params makes a one-element array, so the behaviour is unchanged. No call passes zero colliders. If one did, it would simply send nothing, which is harmless.

Every existing assertion stays, and so do the trigger counts, the 180-degree check and the empty setTriggers check. Near is private, so nothing outside these tests can depend on it. Removing it only requires that all four of its uses move to the new helper, and I move every one: the cat rotation, the joint yaw, the theory's rotation and the 180-degree check. The header comment and the per-test comments still describe what happens. The comment on the old Near summary, about absorbing float error in composed rotations, moves to the quaternion overload, with a note that the message names both rotations and their angle. The Vector3 overload gets a matching summary giving its 1e-4 tolerance.

The joint test is where the position helper pays off most. Both frames become AssertNear(new Vector3(10 * eased, 0, 0), other.position) and AssertNear(new Vector3(10 * (1f - Mathf.Exp(-2f)), 0, 0), other.position). The second frame's expected value, about 8.65, no longer sits inside a Distance expression against a hand-written threshold, so it can be compared directly with the comment above it. The move to y = 50 that the test overwrites would show in the failure message as a y of 50 if the joint stopped overwriting it. That is exactly the case the comment describes.

No test case changes its inputs or expected values. Every existing check keeps its threshold, and failures only gain information. The theory still runs with both clockwise and counter-clockwise data, and each line of the wait test maps one-to-one onto its commented trace. Beyond this file, I only rely on EngineHost.SendMessage accepting a Collider argument, which it does today through Trigger.

@@ -18,9 +18,24 @@
 public class GameplayTests : EngineTest
 {
     /// <summary>
-    /// A tolerance of 0.01 degrees absorbs float error in composed rotations.
+    /// A tolerance of 0.01 degrees absorbs float error in composed rotations. On failure the
+    /// message names both rotations and the angle between them.
     /// </summary>
-    private static bool Near(Quaternion a, Quaternion b) => Quaternion.Angle(a, b) < 0.01f;
+    private static void AssertNear(Quaternion expected, Quaternion actual)
+    {
+        float angle = Quaternion.Angle(expected, actual);
+        Assert.True(angle < 0.01f, $"Expected rotation {expected}, got {actual}, {angle} degrees apart.");
+    }
+
+    /// <summary>
+    /// Eased positions are compared within 1e-4 units. On failure the message names both
+    /// positions and the distance between them.
+    /// </summary>
+    private static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < 1e-4f, $"Expected position {expected}, got {actual}, {distance} apart.");
+    }
 
     [Fact]
     public void EachCPressSpawnsATurnedCatThatRunsItsTimeline()
@@ -43,7 +58,7 @@
         // The first clone appears at (118,0,10) turned -45 degrees about Y. Its animator has
         // logged Walk, then Jump.
         Assert.Equal(new Vector3(118, 0, 10), spawned.transform.position);
-        Assert.True(Near(Quaternion.Euler(0, -45, 0), spawned.transform.rotation));
+        AssertNear(Quaternion.Euler(0, -45, 0), spawned.transform.rotation);
         Animator animator = spawned.GetComponent<Animator>();
         Assert.Equal(new[] { "Walk", "Jump" }, animator.triggerLog);
 
@@ -84,14 +99,14 @@
         // With a one-second frame other moves 1 - e^-1, about 0.632, of the way. That takes x from
         // 0 to about 6.32 and the yaw to about 56.9 degrees.
         float eased = 1f - Mathf.Exp(-1f);
-        Assert.True(Vector3.Distance(new Vector3(10 * eased, 0, 0), other.position) < 1e-4f);
-        Assert.True(Near(Quaternion.Euler(0, 90 * eased, 0), other.rotation));
+        AssertNear(new Vector3(10 * eased, 0, 0), other.position);
+        AssertNear(Quaternion.Euler(0, 90 * eased, 0), other.rotation);
         // It goes on from its last value: a move made elsewhere is overwritten.
         other.position = new Vector3(0, 50, 0);
         EngineHost.Frame(1f);
         // After the second second the fraction is 1 - e^-2, about 0.865, so x is about 8.65, as if
         // the move to y = 50 never happened.
-        Assert.True(Vector3.Distance(new Vector3(10 * (1f - Mathf.Exp(-2f)), 0, 0), other.position) < 1e-4f);
+        AssertNear(new Vector3(10 * (1f - Mathf.Exp(-2f)), 0, 0), other.position);
 
         var lone = new GameObject("Lone");
         var child = new GameObject("Child").transform;
@@ -175,6 +190,24 @@
 
     private static void Trigger(Component zone, string message, Collider c) => EngineHost.SendMessage(zone.gameObject, message, c);
 
+    // Sends OnTriggerEnter for each collider, in the order given.
+    private static void Enter(Component zone, params Collider[] colliders)
+    {
+        foreach (Collider c in colliders)
+        {
+            Trigger(zone, "OnTriggerEnter", c);
+        }
+    }
+
+    // Sends OnTriggerExit for each collider, in the order given.
+    private static void Exit(Component zone, params Collider[] colliders)
+    {
+        foreach (Collider c in colliders)
+        {
+            Trigger(zone, "OnTriggerExit", c);
+        }
+    }
+
     [Theory]
     [InlineData(true, 90f)]
     [InlineData(false, -90f)]
@@ -186,9 +219,8 @@
 
         // Both colliders of one brick enter, yet it is turned once. The yaw is applied in world
         // space ahead of the existing 30-degree tilt, with one Rotate trigger and one whoosh.
-        Trigger(zone, "OnTriggerEnter", a);
-        Trigger(zone, "OnTriggerEnter", b);
-        Assert.True(Near(Quaternion.Euler(0, degrees, 0) * tilt, brick.transform.rotation));
+        Enter(zone, a, b);
+        AssertNear(Quaternion.Euler(0, degrees, 0) * tilt, brick.transform.rotation);
         Assert.Equal(new[] { "Rotate" }, zone.animator.triggerLog);
         Assert.Single(EngineHost.Logs, l => l.Value.StartsWith("TrivialAudioPool plays Whoosh"));
     }
@@ -198,20 +230,18 @@
     {
         BrickRotateTrigger zone = RotateZone(true);
         var (brick, a, b) = Brick("Brick");
-        Trigger(zone, "OnTriggerEnter", a);
-        Trigger(zone, "OnTriggerEnter", b);
+        Enter(zone, a, b);
         // Trace: a and b enter, giving the first turn. a leaves and re-enters while b is still
         // inside, so there is no turn.
-        Trigger(zone, "OnTriggerExit", a);
-        Trigger(zone, "OnTriggerEnter", a);
+        Exit(zone, a);
+        Enter(zone, a);
         Assert.Single(zone.animator.triggerLog);
 
         // Once b and then a have left, the brick is fully outside. b entering again gives the
         // second turn, 180 degrees in total.
-        Trigger(zone, "OnTriggerExit", b);
-        Trigger(zone, "OnTriggerExit", a);
-        Trigger(zone, "OnTriggerEnter", b);
-        Assert.True(Near(Quaternion.Euler(0, 180, 0), brick.transform.rotation));
+        Exit(zone, b, a);
+        Enter(zone, b);
+        AssertNear(Quaternion.Euler(0, 180, 0), brick.transform.rotation);
 
         zone.enabled = false;
         // After disabling, no animator trigger is left set.
@@ -219,13 +249,13 @@
         zone.enabled = true;
         // The zone behaves as if emptied by the disable: b was still inside, yet a entering counts
         // as a new arrival and gives the third trigger.
-        Trigger(zone, "OnTriggerEnter", a);
+        Enter(zone, a);
         Assert.Equal(3, zone.animator.triggerLog.Count);
 
         // A brick destroyed inside sends no exit; the next brick is still turned.
         Object.Destroy(brick.gameObject);
         EngineHost.Frame();
-        Trigger(zone, "OnTriggerEnter", Brick("Next").a);
+        Enter(zone, Brick("Next").a);
         Assert.Equal(4, zone.animator.triggerLog.Count);
     }
 
@@ -243,8 +273,7 @@
         other._state = new LooseState(other);
         var (held, c, _) = Brick("Held");
 
-        Trigger(zone, "OnTriggerEnter", a);
-        Trigger(zone, "OnTriggerEnter", c);
+        Enter(zone, a, c);
         // The loose brick occupies the zone, so the held brick entering next is not turned either,
         // and the animator gets no trigger.
         Assert.Equal(Quaternion.identity, other.transform.rotation);
